A mod that localizes a choice option has to write the complete "&&" key for the label and for every choice, although those keys nearly always share the same beginning. The repetition makes the declarations long, and a typo in one entry is easy to miss. Let a field state the shared beginning once, through a named argument called KeyPrefix on CLSetting, so that the label and choices need only the rest of their key. Entries already written as full keys must keep working beside the short ones, and options that do not use it must behave exactly as today.

CLSettingAttribute returns its texts exactly as the mod wrote them. Label is a get-only property filled in the constructor, and Choices is a plain auto-property. Both document that "&&key" text is meant for localization, but neither helps to build such a key, so a field with four localized choices spells out the same beginning five times, once for the label and once per entry.

The scanner passes attribute.Label and attribute.Choices straight into the settings it creates. That makes the getters the natural place for this: if they already return complete keys, every kind of option gets them and nothing downstream has to learn about a prefix. The alternative is to expose KeyPrefix as bare data and let the consumer join the strings, but then each place that builds a setting has to remember to do it, and one that forgets shows half a key to the player.

The joining cannot happen in the constructor. Named arguments of an attribute are assigned after the constructor has run, so KeyPrefix is still null at the moment the label is stored. Doing it in the Choices setter is no better, because the result would then depend on whether KeyPrefix or Choices is written first in the declaration. So I keep the raw label and the raw array in private fields and work out the full key on read. The order of the named arguments then makes no difference.

Take a field declared with the label "label", Choices of "low" and "high", and KeyPrefix set to "mymod_quality_". Without the prefix, which is all that can be written today, Label gives "label" and Choices gives "low" and "high", none of which is a key. With the prefix, Label gives "&&mymod_quality_label" and Choices gives "&&mymod_quality_low" and "&&mymod_quality_high". Those are the same strings a mod would otherwise write out in full, so whatever handles them afterwards receives nothing it could not receive before.

Every other place in these attributes writes a key with its "&&", so some authors will naturally put it on the prefix too. If I always added the marker, "&&mymod_quality_" would turn into a key with four ampersands, and that mistake would only show up on the settings page. Accepting the prefix with or without the marker costs one condition. For an entry that already starts with "&&", I return it untouched. That lets a choice such as "&&common_off" sit among short entries. The comparison is ordinal, since the marker is syntax and not language.

Null needs care. An int field becomes a choice option only when Choices is not null, and otherwise a plain number. A prefix without choices must therefore leave Choices null, because an empty array in its place would turn a number into a choice option with nothing to choose. A null or empty label or entry also stays as it is, because a key made of the prefix alone would name nothing. When there is no prefix, Choices returns the very array that was set, as it does now. When there is one, the getter builds a new array on each read and leaves the stored one alone, so reading twice cannot prefix the entries twice.

The prefix has one limit that I accept. Once it is set, every non-empty label or choice without the marker counts as the rest of a key, so literal text such as "1080p" cannot be mixed in. A mod that needs such a mix leaves KeyPrefix out and writes its keys in full, as it does today. Guessing which entries are meant literally would be far harder to predict.

I restrict the prefix to Label and Choices because those are the two option texts documented as taking keys. Id is the config key, and changing it through a display feature could detach saved values, so it has to stay out. Comment is written to the config file and Description makes no mention of keys, so I leave both alone and say so in the documentation of the property. The header comment states that both attributes only hold data, which stops being quite true, so it has to mention the keys.

Tests should pin the example above, with the prefix given both with and without its marker and with the named arguments in either order. They should also check that a full key passes through unchanged, that Choices stays null when only a prefix is given, that two reads of Choices give equal contents, and that without a prefix both Label and Choices return precisely what was declared.

@@ -1,7 +1,8 @@
 /*
  * Defines the two attributes a mod uses to declare settings. One goes on a static class and names
  * the owning mod and the group. The other goes on each static field and carries that field's
- * label, limits, choices, order and change callback. Both only hold data.
+ * label, limits, choices, order and change callback. Both only hold data, except that a field's
+ * KeyPrefix is joined to its label and choices when those are read.
  */
 using System;
 
@@ -11,6 +12,14 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class CLSettingAttribute : Attribute
     {
+        // Marks a text as a localization key.
+        private const string KeyMarker = "&&";
+
+        // Both as the mod wrote them. Named arguments are assigned after the constructor has run
+        // and in any order, so KeyPrefix can only be applied when the values are read.
+        private readonly string label;
+        private string[] choices;
+
         /// <summary>
         /// Only the label is required; every other value is set by named arguments. Min defaults to
         /// 0 and has no not-given marker, so only Max and Step can show, through NaN, that they
@@ -19,11 +28,14 @@
         public CLSettingAttribute(string label)
         {
             // Id has no default and stays null unless set; CLSettings sets no Id on any field.
-            Label = label;
+            this.label = label;
         }
 
-        /// <summary>Display label; may be "&&key" for localization.</summary>
-        public string Label { get; }
+        /// <summary>
+        /// Display label; may be "&&key" for localization. Returned as a full key when KeyPrefix
+        /// is set.
+        /// </summary>
+        public string Label => ToKey(label);
 
         /// <summary>Config key of the option.</summary>
         public string Id { get; set; }
@@ -46,14 +58,45 @@
         /// <summary>Longest allowed text; -1 for unlimited.</summary>
         public int MaxLength { get; set; } = -1;
 
-        /// <summary>Choice strings; "&&key" entries are localized at display time.</summary>
-        public string[] Choices { get; set; }
+        /// <summary>
+        /// Choice strings; "&&key" entries are localized at display time. When KeyPrefix is set,
+        /// reading gives a new array of full keys.
+        /// </summary>
+        public string[] Choices
+        {
+            // Null stays null even with a prefix: it means that the option has no choices.
+            get => choices == null || string.IsNullOrEmpty(KeyPrefix)
+                ? choices
+                : Array.ConvertAll(choices, ToKey);
+            set => choices = value;
+        }
 
         /// <summary>Position of the option within its group.</summary>
         public int Order { get; set; }
 
         /// <summary>Name of a static method of the group class called after the value changes.</summary>
         public string OnChanged { get; set; }
+
+        /// <summary>
+        /// Beginning shared by the localization keys of Label and Choices, with or without the
+        /// leading marker. When set, the label and each choice give only the rest of their key;
+        /// those that already start with the marker are kept as full keys. Id, Description and
+        /// Comment are not affected.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
+        /// <summary>Full key for a label or choice, or the text itself when no prefix applies.</summary>
+        private string ToKey(string text)
+        {
+            if (string.IsNullOrEmpty(KeyPrefix) || string.IsNullOrEmpty(text))
+                return text;
+
+            if (text.StartsWith(KeyMarker, StringComparison.Ordinal))
+                return text;
+
+            bool marked = KeyPrefix.StartsWith(KeyMarker, StringComparison.Ordinal);
+            return (marked ? KeyPrefix : KeyMarker + KeyPrefix) + text;
+        }
     }
 
     /// <summary>Marks a static class whose [CLSetting] fields form one Mod Settings group.</summary>
